When a vault operation fails in the PropertyVault tests, the output says little about it. Some results are only asserted as true, which prints a bare true/false mismatch. Others have their value read with no check that the operation succeeded. One test loads device values and ignores the outcome, so a failed load would only show up later as a puzzling difference in changes. Every vault result these tests receive should be checked before it is relied on, and a failure should say which operation failed and what it was needed for, including the device values being loaded. Existing expectations must stay as they are.

These tests lean on vault calls that hand back a result carrying a success flag and, for some of them, a value. The present code treats those results in three different ways. It asserts the flag with no message for the first device load and for SetProperties. It goes straight to the value for ResolveChanges, GetProperty and GetCurrentValues. In the test about a string without a default it awaits the load and drops the result altogether.

Each habit costs something on the day a call fails. A bare Assert.True on the flag says that true was expected and false was found, and the reader has to follow the line number to learn which operation that was. Reading the value of a failed result is worse, because the failure is then described by whatever that read produces. Depending on the result type that is probably a null reaching the next assertion or an exception from the value accessor, and neither says that the vault refused the operation.

The dropped result matters most. The comment in the first test says that with no device values loaded all three ids are reported as changes. If the load of 100 with "7" failed in the other test and left the baseline empty, the final comparison, which expects only 101 with "web", would complain about surplus ids. Someone would then go looking for a fault in how ResolveChanges treats the string without a default, when the real trouble came one step earlier.

The cause is that there is no shared way to say that a call had to succeed and why. I want one small assertion helper that takes the flag, the name of the call and the purpose, and builds one sentence from them. It takes a plain bool and not the result object, because the results carry different value types and I have no need to name their types in this class. The call names come from nameof, so a rename in PropertyVault cannot leave a stale name in a message.

Around that helper I keep the shape the tests already have. Changes keeps its signature and its return type, so every comparison that uses it reads as before; it just checks the result of ResolveChanges ahead of returning the value. Reading a single property gets a similar helper that takes the parameter id, since the id is the first thing one wants to know when GetProperty fails. GetCurrentValues is read in one place only, so I check it on the spot.

For loading device values I prefer a helper that accepts id and value pairs and creates the ResponseValue objects itself. The alternative is to pass ready-made ResponseValue instances and describe them in the message, but that needs members of ResponseValue that this class never touches. With pairs, the text of the message and the data sent to the vault come from the same arguments. The vault still receives an array of ResponseValue built from the same strings in the same order.

Take the first load, with 100 as "7", 101 as "internet" and 138 as "1". If it fails under the present lines, the output is the generic mismatch between true and false. Under the new lines it reads "PropertyVault.UpdatePropertyVaultWithNewValues did not succeed, so the test could not load the device values 100=7, 101=internet, 138=1." When it succeeds, the test carries on to the same empty-changes check and the same "intern" comparison.

Take a failing ResolveChanges as the second example. At present Changes evaluates the value at once, and the outcome depends on what a failed result does when it is read. With the check in place the test stops at "PropertyVault.ResolveChanges did not succeed, so the test could not compare the changed values." That suits the test about the string without a default especially well, because its comment claims that ResolveChanges still succeeds there, and now that claim is asserted outright.

Two assumptions need checking when this is built. The flag is read today on the results of the load and of SetProperties; I expect the results of ResolveChanges, GetProperty and GetCurrentValues to expose it too, as they follow the same value-carrying pattern. The second is that the partial load in the other test, which sends only parameter 100, reports success. The expected outcome of that test implies that the load takes effect, so it probably does. If it reports failure instead, that is a finding about the vault and no reason to drop the check.

I considered wrapping UpdateProperty, CommitAll and ResetProperty in the same way and decided against it. The tests use them as plain statements, nothing in these lines tells me that they return a result, and the comparison that follows each of them already pins their effect. Catching exceptions in the helpers is not worthwhile either, since a thrown exception already carries its own message and stack trace.

No expectation gets weaker. The clamped "intern", the values after the portation and the single change of 101 to "web" are all compared exactly as now, and the two existing success assertions remain, only with a message. I see no need for tests of the helpers themselves, because they hold nothing but an assertion and a value read. The comment at the top of the class should mention the rule, so that whoever writes the next test checks a result before using its value.

@@ -3,7 +3,8 @@
  * and later edits are clamped to the property's bounds. ResolveChanges reports each differing
  * value by parameter id until CommitAll, ResetProperty brings back the default, and SetProperties
  * applies a ConfigurationPortation. CreateVault gives each test a fresh vault: uint16 100 limited
- * to 0–10, string 101 limited to 6 characters, and int32 138.
+ * to 0–10, string 101 limited to 6 characters, and int32 138. Each result the vault returns is
+ * checked before a test relies on it, so a failure names the call and what it was needed for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,43 @@
             return vault;
         }
 
-        private static Dictionary<int, object> Changes(PropertyVault vault) => vault.ResolveChanges().Value;
+        // Names the vault call that did not succeed and what the test needed it for.
+        private static void AssertSucceeded(bool isSuccess, string call, string purpose) =>
+            Assert.True(isSuccess, $"PropertyVault.{call} did not succeed, so the test could not {purpose}.");
+
+        // Loads the given values as if the device had sent them; a failure lists them.
+        private static async Task LoadDeviceValues(PropertyVault vault, params (string Id, string Value)[] values)
+        {
+            var result = await vault.UpdatePropertyVaultWithNewValues(
+                values.Select(v => new ResponseValue(v.Id, v.Value)).ToArray());
+            var sent = string.Join(", ", values.Select(v => $"{v.Id}={v.Value}"));
+            AssertSucceeded(
+                result.IsSuccess,
+                nameof(PropertyVault.UpdatePropertyVaultWithNewValues),
+                $"load the device values {sent}");
+        }
+
+        // The differences from the baseline, read only once ResolveChanges is known to have succeeded.
+        private static Dictionary<int, object> Changes(PropertyVault vault)
+        {
+            var result = vault.ResolveChanges();
+            AssertSucceeded(
+                result.IsSuccess,
+                nameof(PropertyVault.ResolveChanges),
+                "compare the changed values");
+            return result.Value;
+        }
+
+        // The value the vault holds for one parameter; a failure gives the parameter id.
+        private static object StoredValue(PropertyVault vault, int parameterId)
+        {
+            var result = vault.GetProperty(parameterId);
+            AssertSucceeded(
+                result.IsSuccess,
+                nameof(PropertyVault.GetProperty),
+                $"read the value of parameter {parameterId}");
+            return result.Value.GetValue();
+        }
 
         [Fact]
         public async Task KeepsDeviceValuesAndReportsWhatChanged()
@@ -42,14 +79,11 @@
             // With no device values loaded, all three ids are reported as changes.
             Assert.Equal(new[] { 100, 101, 138 }, Changes(vault).Keys.OrderBy(x => x));
 
-            Assert.True((await vault.UpdatePropertyVaultWithNewValues(new[]
-            {
-                new ResponseValue("100", "7"), new ResponseValue("101", "internet"), new ResponseValue("138", "1")
-            })).IsSuccess);
+            await LoadDeviceValues(vault, ("100", "7"), ("101", "internet"), ("138", "1"));
             Assert.Empty(Changes(vault));
             // "internet" is cut to TextMaxLength 6, giving "intern"; after loading, nothing
             // differs from the baseline.
-            Assert.Equal("intern", vault.GetProperty(101).Value.GetValue());
+            Assert.Equal("intern", StoredValue(vault, 101));
 
             vault.UpdateProperty(100, 12);
             // 12 is above Max 10, so the stored and reported value is (ushort)10.
@@ -65,8 +99,16 @@
 
             var portation = new ConfigurationPortation();
             portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = 100, Value = "3" });
-            Assert.True(vault.SetProperties(portation).IsSuccess);
-            var values = vault.GetCurrentValues().Value;
+            AssertSucceeded(
+                vault.SetProperties(portation).IsSuccess,
+                nameof(PropertyVault.SetProperties),
+                "apply the portation that sets parameter 100 to 3");
+            var current = vault.GetCurrentValues();
+            AssertSucceeded(
+                current.IsSuccess,
+                nameof(PropertyVault.GetCurrentValues),
+                "read the values after the portation");
+            var values = current.Value;
             Assert.Equal((ushort)3, values[100]);
             // Parameter 101 is absent from the portation and reads its default "apn", not the
             // device value "intern".
@@ -81,7 +123,7 @@
             // Parameter 102 has no Default and gets no device value, yet ResolveChanges still
             // succeeds and lists only the edited 101.
             vault.Add(PropertyObjectCreator.CreateStringDynamicProperty(new UiControl { ParameterId = 102, ParameterType = "string" }));
-            await vault.UpdatePropertyVaultWithNewValues(new[] { new ResponseValue("100", "7") });
+            await LoadDeviceValues(vault, ("100", "7"));
             vault.UpdateProperty(101, "web");
 
             Assert.Equal(new Dictionary<int, object> { [101] = "web" }, Changes(vault));
